GoodsReceipt takes the receipt column as it stands. A batch whose receipt quantity is zero is still sent as a batch line with nothing to receive. A negative quantity is netted against the other rows, so the receipt goes out with a wrong total, or is silently dropped while the call reports success.

Only batches that actually receive something should be sent. If any row is negative, nothing should be posted, and the call should fail with the existing negative-quantity text plus the batch numbers concerned. A grid with only zeros should still succeed without posting.

GoodsReceipt walks over every grid row and creates a serial/batch request line for each one, whatever the receipt quantity says. The same loop adds each quantity to the header's QuantityTrans. Only afterwards does the method look at a number at all, and then only at the header sum: if it is above zero, everything in both tables goes to the BLL module. No single row is ever judged on its own.

The zero rows are the everyday half of the problem. The grid holds one row per batch, and a batch that needs no receipt is perfectly normal. Take three batches A1, A2 and A3 with receipt quantities 2, 0 and 5. The present loop builds three lines with codes 0, 1 and 2, the middle one for A2 with quantity 0, and a header quantity of 7. A goods receipt line that allots nothing to a batch has no meaning, and the posting layer probably either ignores it or rejects the document because of it. I have not confirmed which, but neither is worth depending on.

The negative rows are rarer and worse. With receipts of 5 and -2, the header quantity becomes 3, the check for a total above zero passes, and the request goes out with one line of 5 and one of -2. A receipt cannot take stock away, so the document described by those tables is wrong even if the totals agree with each other.

Netting also hides errors completely. With 2 and -2 the sum is 0, so the posting is skipped, errorMessage stays null, and the method returns IsEmpty of a null message, which presumably is true. The batch that should have received 2 gets nothing, and the caller is told that all went well. A single row of -5 ends the same way, since -5 is not above zero either.

There is probably a check on the cell while the user types, and the grid may rarely reach this point with a negative value. I still want the posting method to hold the rule itself. It is the last step before a stock document is written, it reads the cells afresh, and it cannot know how each value got there. A check on the sum is no substitute for a check on the rows.

So the decision moves in front of the building of the request. A private method, TryGetReceiptLines, reads the receipt column once and sorts the rows three ways: zero is passed over, above zero becomes a pair of batch number and quantity, below zero puts the batch number on a list of offenders. If that list has any entry, the method fails. GoodsReceipt then works only with pairs already known to be positive.

I considered simply skipping every row that is not above zero inside the existing loop. That would be a one-line condition, but for 5 and -2 it would post 5 and say nothing about the second batch. Dropping a value that somebody may have meant as a correction is a guess. Refusing the whole receipt is safer, because nothing has been written yet and the values can be put right and submitted again.

I also considered failing on the first negative row found. Collecting them all costs nothing extra, as the column is read to the end anyway, and it spares the user from fixing one batch only to be told about the next. For batches A1 with 5, A2 with -2 and A3 with -1, the new message is the localized QuantityIsNegative text followed by the two batch numbers in parentheses, A2 and A3, in grid order.

Reusing that localized text matters, because a new message would need a resource in another file. Putting the batch numbers in parentheses after it keeps the addition free of words, so it needs no translation, and it reads acceptably whether or not the text ends in a full stop. The form returns the method's result directly and hands its own errorMessage through, so the signature stays as it is. How the form finally displays the text still has to be checked, but a false result with a filled message is the shape a failed posting already has.

The all-zero grid must not turn into a failure. Today a total of zero posts nothing and leaves errorMessage null, and someone confirming a grid where no batch needs anything should not be stopped. With no pairs collected, GoodsReceipt returns true with a null message before it builds any table. An empty grid takes the same path. The difference from 2 and -2 is that the latter now reports an error.

Once those two early exits are in place, the test on the header quantity has no work left. Every collected quantity is above zero and at least one exists, so the sum is above zero too. I therefore drop the condition and let the posting steps stand at the level of the method body. Keeping it would suggest a case that can no longer happen. The final return remains, since the posting call can still fill errorMessage.

Line codes need a small decision. Today they are the row index, which gives an unbroken sequence from 0 because every row becomes a line. If I kept the row index while leaving out zero rows, A1 and A3 in the first example would get codes 0 and 2. The posting code probably does not care about a gap, but I would rather not find out, so I number the lines by their position among those sent: 0 and 1, with quantities 2 and 5 and the header still at 7. When every row is positive, the codes, quantities and batch numbers match what is built now.

The comments have to follow. The overview at the top says there is one line per grid row, the note on the loop says zero rows are included, and the method summary explains success only through the error message and a zero total. All three would be false or incomplete, so they now state which rows are sent, what happens with a negative one, and that a grid without any quantity is still a success.

A test should pin the request tables and the result for a handful of columns. For 2, 0 and 5 there are two lines with codes 0 and 1 and a header quantity of 7. For 5 and -2, and equally for 2 and -2, the posting is never called, the result is false and the message contains only the negative batch's number. For all zeros the posting is not called, the message is null and the result is true. A column of positive values only should produce the same tables as before, which guards the ordinary case.

@@ -2,8 +2,9 @@
  * Lists, per batch of one item, the stock quantity and the failed quantity, proposes a receipt
  * quantity that lifts stock to cover the shortfall, and posts the entered quantities as one goods
  * receipt. FillGrid seeds the rows from a dictionary keyed by batch number. ItemEvent_Validate
- * recomputes the new stock column as the user edits a receipt quantity. GoodsReceipt turns the
- * grid into one request header with one serial/batch line per grid row and passes both tables to
+ * recomputes the new stock column as the user edits a receipt quantity. GoodsReceipt refuses a
+ * grid that holds a negative receipt quantity. Otherwise it turns the rows with a quantity above
+ * zero into one request header with one serial/batch line per such row and passes both tables to
  * the BLL module.
  */
 using System;
@@ -91,13 +92,25 @@
         }
 
         /// <summary>
-        /// The result is BxCoreUtility.IsEmpty applied to the error message. When the grid total is
-        /// zero, nothing is posted and errorMessage stays null.
+        /// Posts the receipt quantities above zero as one goods receipt. Rows with a quantity of
+        /// zero are left out. When no row has a quantity, nothing is posted, errorMessage is null
+        /// and the result is true.
+        /// A negative quantity in any row refuses the whole receipt: nothing is posted, errorMessage
+        /// names the batches concerned and the result is false.
+        /// After a posting the result is BxCoreUtility.IsEmpty applied to its error message.
         /// </summary>
         public bool GoodsReceipt(string itemCode, string comment, string warehouseCode, out string errorMessage)
         {
+            // All rows are judged before any request row is built, so a negative quantity can
+            // neither reach the posting nor be netted against the other rows.
+            List<KeyValuePair<string, decimal>> receiptLines;
+            if (!TryGetReceiptLines(out receiptLines, out errorMessage))
+                return false;
+            // Having nothing to receive is not an error; errorMessage is null here.
+            if (receiptLines.Count == 0)
+                return true;
+
             BxPPSDataSet.ReceiptFromProductionLineRequestDataTable prodLineReceiptTable = BxPPSDataSet.Me.NewReceiptFromProductionLineRequestDataTable();
-            int rowCount = RowCount;
             BxPPSDataSet.ReceiptFromProductionLineRequestRow prodLineReceiptRow = prodLineReceiptTable.NewReceiptFromProductionLineRequestRow();
             // The header uses the fixed code "0", and each line points back to it through
             // ReceiveFromProductionLineReqCodeTrans.
@@ -112,34 +125,30 @@
             prodLineReceiptRow.CostingCodeTrans = App.ServiceManager.ConfigService.PDCManagingRejectedBatchedPDCTransactionsProfitCenter;
             prodLineReceiptRow.AccountCodeTrans = App.ServiceManager.ConfigService.PDCManagingRejectedBatchedPDCTransactionsAccountCode;
             BxPPSDataSet.IssueReceiptLineSerialBatchRequestDataTable prodLineReceiptSerialBatchTable = BxPPSDataSet.Me.NewIssueReceiptLineSerialBatchRequestDataTable();
-            // Every grid row becomes a line, including rows with a zero receipt quantity. Line
-            // codes are the row index.
-            for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
+            // Only batches with a receipt quantity above zero become a line. Line codes count the
+            // lines sent, not the grid rows, so they have no gaps where a row is left out.
+            for (int lineIdx = 0; lineIdx < receiptLines.Count; lineIdx++)
             {
                 BxPPSDataSet.IssueReceiptLineSerialBatchRequestRow prodLineReceiptSerialBatchRow = prodLineReceiptSerialBatchTable.NewIssueReceiptLineSerialBatchRequestRow();
-                prodLineReceiptSerialBatchRow.Name = prodLineReceiptSerialBatchRow.Code = rowIdx.ToString();
+                prodLineReceiptSerialBatchRow.Name = prodLineReceiptSerialBatchRow.Code = lineIdx.ToString();
                 prodLineReceiptSerialBatchRow.ItemCodeTrans = itemCode;
-                prodLineReceiptSerialBatchRow.QuantityTrans = GetValueDecimal(ColUID_ReceiptQuantity, rowIdx);
+                prodLineReceiptSerialBatchRow.QuantityTrans = receiptLines[lineIdx].Value;
                 prodLineReceiptRow.QuantityTrans += prodLineReceiptSerialBatchRow.QuantityTrans;
                 prodLineReceiptSerialBatchRow.ReceiveFromProductionLineReqCodeTrans = prodLineReceiptRow.Code;
-                prodLineReceiptSerialBatchRow.SerialBatchNoTrans = GetValueString(BxPPSDataSet.Me.BatchNumbers.BatchNumberSBOColumn, rowIdx);
+                prodLineReceiptSerialBatchRow.SerialBatchNoTrans = receiptLines[lineIdx].Key;
                 prodLineReceiptSerialBatchTable.AddIssueReceiptLineSerialBatchRequestRow(prodLineReceiptSerialBatchRow);
             }
             prodLineReceiptTable.AddReceiptFromProductionLineRequestRow(prodLineReceiptRow);
-            errorMessage = null;
-            if (prodLineReceiptRow.QuantityTrans > 0)
-            {
-                string docSeries = App.ServiceManager.ConfigService.DocSeries_GoodsReceipt;
-                // Resolves the configured goods-receipt series name to its numbering series ID for
-                // the DI API inventory entry object type.
-                int docSeriesID = App.BLLModulesManager.GetBLLModule().GetDocumentNumberingSeriesByName(App.DBConnectionParams, docSeries, SAPbobsCOM.BoObjectTypes.oInventoryGenEntry);
-                // One timestamp serves as the document time and, cut to the minute, as the time
-                // formatted into the comment by L.BATCHFIXFormat.
-                DateTime time = App.GetDateTimeNow();
-                BxTime docTime = new BxTime(time.Hour, time.Minute);
-                comment = L.BATCHFIXFormat(docTime.SBODisplayFormat, comment);
-				App.BLLModulesManager.GetBLLModule().GoodsReceipt(App.DBConnectionParams, prodLineReceiptTable, prodLineReceiptSerialBatchTable, null, BxCoreUtility.NULL_Int, time, null, comment, null, false, out errorMessage, docSeriesID, BxPPSDataSets.BxPPSDataSet.VVPDCTransactionTypeEnum.ReceiptOfTheConfirmedItem);
-            }
+            string docSeries = App.ServiceManager.ConfigService.DocSeries_GoodsReceipt;
+            // Resolves the configured goods-receipt series name to its numbering series ID for
+            // the DI API inventory entry object type.
+            int docSeriesID = App.BLLModulesManager.GetBLLModule().GetDocumentNumberingSeriesByName(App.DBConnectionParams, docSeries, SAPbobsCOM.BoObjectTypes.oInventoryGenEntry);
+            // One timestamp serves as the document time and, cut to the minute, as the time
+            // formatted into the comment by L.BATCHFIXFormat.
+            DateTime time = App.GetDateTimeNow();
+            BxTime docTime = new BxTime(time.Hour, time.Minute);
+            comment = L.BATCHFIXFormat(docTime.SBODisplayFormat, comment);
+			App.BLLModulesManager.GetBLLModule().GoodsReceipt(App.DBConnectionParams, prodLineReceiptTable, prodLineReceiptSerialBatchTable, null, BxCoreUtility.NULL_Int, time, null, comment, null, false, out errorMessage, docSeriesID, BxPPSDataSets.BxPPSDataSet.VVPDCTransactionTypeEnum.ReceiptOfTheConfirmedItem);
 			return BxCoreUtility.IsEmpty(errorMessage);
         }
 
@@ -180,6 +189,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the receipt column into one entry per batch to receive, in grid order: Key is the
+        /// batch number, Value the receipt quantity. Rows with a quantity of zero give no entry.
+        /// Returns false when any row holds a negative quantity; errorMessage then names the batch
+        /// of every such row and receiptLines is empty.
+        /// </summary>
+        private bool TryGetReceiptLines(out List<KeyValuePair<string, decimal>> receiptLines, out string errorMessage)
+        {
+            receiptLines = new List<KeyValuePair<string, decimal>>();
+            errorMessage = null;
+            List<string> negativeBatchNumbers = new List<string>();
+            int rowCount = RowCount;
+            for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
+            {
+                decimal receiptQuantity = GetValueDecimal(ColUID_ReceiptQuantity, rowIdx);
+                if (receiptQuantity == 0)
+                    continue;
+                string batchNumber = GetValueString(BxPPSDataSet.Me.BatchNumbers.BatchNumberSBOColumn, rowIdx);
+                if (receiptQuantity < 0)
+                    negativeBatchNumbers.Add(batchNumber);
+                else
+                    receiptLines.Add(new KeyValuePair<string, decimal>(batchNumber, receiptQuantity));
+            }
+            if (negativeBatchNumbers.Count > 0)
+            {
+                // The valid rows are not posted on their own; the user corrects the grid first.
+                receiptLines.Clear();
+                errorMessage = string.Format("{0} ({1})", L.QuantityIsNegative, string.Join(", ", negativeBatchNumbers.ToArray()));
+                return false;
+            }
+            return true;
+        }
+
         #endregion Constructor and Initialization
     }
 }
